When wrapping fails, the component loses the user's text. If the word splitter throws, the TextMesh is left blank and the original string is forgotten. If the splitter returns no words, the text vanishes without any error. An object without a TextMesh throws again every frame and never says what is wrong.

A failed wrap should leave the displayed text exactly as it was, report one clear error naming the object and the cause, and try again only when the text or limit changes. A missing TextMesh should be reported once and picked up if added later.

The worst problem is in Wrap. It copies the flattened text into _text, records the limit in _rowLimit and then sets _textMesh.text to string.Empty before it has measured or split anything. From that point the TextMesh no longer holds what the user typed, and everything that can still go wrong goes wrong with the label already blank. Nothing catches a failure and nothing puts the string back.

Take language 1 with a nonzero rowLimit, the text "Hello world", and TypogenicText.InitDict throwing. In the first frame _text becomes "Hello world", the TextMesh becomes "", and the exception leaves LateUpdate. In the next frame IsDirty compares "" with "Hello world" and returns true, so Wrap runs again, this time starting from "". Now _text is "" as well, InitDict throws a second time, and afterwards the two strings match. Two raw exceptions appear, then silence, and "Hello world" is gone from the component. In the editor that is worse still, because the blank string can be saved with the scene.

A quieter variant exists in the same branch. If GetWordArr returns an empty array for "Hello world", the loop body never runs and the text stays at the string.Empty assigned earlier. No exception is raised at all. If it returns null, reading splitedText.Length throws a null reference that says nothing about word splitting. Whether the splitter really does either is something I still have to check, but the code that receives its result should not turn a bad answer into lost text.

The second problem is the missing TextMesh. Start calls GetComponent for the Renderer directly on _textMesh, so without a TextMesh it throws before _rowLimit is set. LateUpdate then evaluates IsDirty, which reads _textMesh.text and throws again, and this repeats on every call. None of those exceptions tells the person in the editor which component to add, and adding one afterwards does not help, since only Start looks it up.

For the failed wrap I want a single recovery point, and LateUpdate is the right one. It knows the text before Wrap touches it, so it can keep that string in a local and restore it whatever step failed. Wrap is private and is called from the class itself, so letting it throw on failure is a contract I can state in its comment. The alternative of reordering Wrap so that the text is blanked later would cover the splitter but not a failure while pieces are being appended, which would still leave half a label behind.

Restoring the text is not enough on its own. Wrap has already stored the flattened version in _text, so a text with line breaks would differ from it and IsDirty would send it back into the same failure each frame. The handler therefore stores the restored text in _text and the current limit in _rowLimit. A later edit to the text or the limit makes the component dirty again and gives it a fresh attempt. The cost is that a splitter which recovers by itself is not retried until such a change, which I accept, because the text stays readable meanwhile.

With these lines the "Hello world" case goes differently. The local holds "Hello world", InitDict throws, the handler writes "Hello world" back to the TextMesh and to _text, and one error is logged. In the next frame the strings match and nothing runs. If the text had been "Hello" and "world" on two lines, the break survives too, because the local is taken before the flattening.

I catch Exception broadly in that handler. Normally I would avoid that, but I do not know which types the dictionary code throws, and every one of them must lead to the same restoration. Nothing is swallowed: the log entry names the object, gives the short message and then the full exception text, including the inner exception and its stack trace. Passing this as the context lets the editor highlight the object. The visible difference is that such failures now arrive as logged errors rather than as uncaught exceptions.

The language 1 branch needs its own wording, since a bare dictionary exception does not explain what the wrapper was doing. I wrap both TypogenicText calls in an InvalidOperationException that says the text could not be split into words and keeps the original as its inner exception. A null result, or an empty array for text that is more than whitespace, raises a separate one. For empty or blank text an empty array is a legitimate answer and stays accepted. I considered falling back to splitting on spaces, but a language that needs a dictionary probably does not put spaces between words, so that would produce wrong breaks while hiding the fault.

A missing Renderer gets a check right after its lookup in Wrap, because the width measurement probably depends on it in every language. I leave it out of the TextMesh lookup on purpose: a rowLimit of 0 returns before the Renderer is needed, so such an object keeps working without one.

The TextMesh lookup becomes a small method used by both Start and LateUpdate. It reports the absence once through a flag, and clears the flag when a TextMesh is found, so a later removal is reported again. LateUpdate repeats the lookup only while the field is null. IsDirty is public, so it returns false without a TextMesh instead of throwing. Requiring the component through an attribute is tempting, but it acts when the script is added and would do nothing for objects already saved without a TextMesh.

Tests should pin down that a throwing splitter leaves "Hello world" in place, logs one error over several frames, and is tried again after the text changes. An empty array for that text should give the same result. An object without a TextMesh should log once, report IsDirty as false, and start wrapping after one is added. A successful wrap should give the same string as before.

@@ -10,10 +10,39 @@
 [ExecuteInEditMode]
 public partial class TextMeshWrap : MonoBehaviour
 {
+    // True once a missing TextMesh has been reported, so that LateUpdate does not repeat the
+    // message every frame.
+    private bool _missingReported;
+
+    /// <summary>
+    /// Looks up the TextMesh on this object. Returns false if there is none, and reports that once.
+    /// </summary>
+    bool FindTextMesh()
+    {
+        _textMesh = GetComponent<TextMesh>();
+        if (_textMesh != null)
+        {
+            _missingReported = false;
+            return true;
+        }
+
+        if (!_missingReported)
+        {
+            _missingReported = true;
+            Debug.LogError("TextMeshWrap on '" + name + "' found no TextMesh, so there is no text to wrap. "
+                + "Add a TextMesh to this object or remove TextMeshWrap from it.", this);
+        }
+
+        return false;
+    }
+
     void Start()
     {
-        _textMesh = GetComponent<TextMesh>();
-        tmR = _textMesh.GetComponent<Renderer>();
+        if (FindTextMesh())
+        {
+            tmR = _textMesh.GetComponent<Renderer>();
+        }
+
         _rowLimit = rowLimit;
 
     }
@@ -25,7 +54,8 @@
     void Wrap()
     {
         // Existing line breaks are flattened to spaces, so the text is rewrapped from scratch. A
-        // rowLimit of 0 turns wrapping off.
+        // rowLimit of 0 turns wrapping off. When the text cannot be measured or split, this throws
+        // with _textMesh.text already changed, and LateUpdate puts the shown text back.
         _unwrapText = _textMesh.text.Replace(Environment.NewLine, " ");
         _text = _unwrapText;
         _rowLimit = rowLimit;
@@ -38,6 +68,11 @@
 
         _textMesh.text = string.Empty;
         tmR = _textMesh.GetComponent<Renderer>();
+        if (tmR == null)
+        {
+            throw new InvalidOperationException("the TextMesh has no Renderer, so the width of its text cannot be measured.");
+        }
+
         string sFinal = string.Empty;
         string[] splitedText = null;
 
@@ -46,8 +81,22 @@
         int nCurLang = OptionSetting.GetCurLanguage();
         if (nCurLang == 1)
         {
-            TypogenicText.InitDict();
-            splitedText = TypogenicText.GetWordArr(_text);
+            try
+            {
+                TypogenicText.InitDict();
+                splitedText = TypogenicText.GetWordArr(_text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("the text could not be split into words: " + e.Message, e);
+            }
+
+            // Joining no words would blank the text without any error.
+            if (splitedText == null || (splitedText.Length == 0 && _text.Trim().Length > 0))
+            {
+                throw new InvalidOperationException("splitting the text into words gave no words.");
+            }
+
             for (int i = 0; i < splitedText.Length; i++)
             {
                 _textMesh.text += splitedText[i];
@@ -110,6 +159,12 @@
     {
         get 
         {
+            // Without a TextMesh there is no text that could need wrapping.
+            if (_textMesh == null)
+            {
+                return false;
+            }
+
             if (_textMesh.text != _text)
             {
                 return true;
@@ -126,9 +181,27 @@
 
     void LateUpdate()
     {
+        if (_textMesh == null && !FindTextMesh())
+        {
+            return;
+        }
+
         if (IsDirty)
         {
-            Wrap();
+            string shownText = _textMesh.text;
+            try
+            {
+                Wrap();
+            }
+            catch (Exception e)
+            {
+                // Storing the restored text and the limit keeps IsDirty false, so the same failure
+                // does not come back every frame. Changing either one tries again.
+                _textMesh.text = shownText;
+                _text = _textMesh.text;
+                _rowLimit = rowLimit;
+                Debug.LogError("TextMeshWrap on '" + name + "' left its text unwrapped: " + e.Message + "\n" + e, this);
+            }
         }
     }
 }
